The skill close-up always plays to the end. Its steps are chained through Invoke timers and iTween callbacks, so nothing can interrupt it. Players who have seen the animation many times have no way to cut it short, and the surrounding UI has no way to end it early either.

I want the close-up to be skippable. A tap, click or back key press during playback should end it. The UI should also be able to end it on demand. Either way it must finish exactly as it does now: music stopped, the completion callback fired exactly once, and the object destroyed. Input in the first moment after it starts should be ignored, so the tap that triggered the skill does not also skip it.

The class runs one long chain. The class summary says each step starts from an Invoke or an iTween oncomplete aimed at this.gameObject. Update is an empty method, so the close-up reacts to no input at all. The only way out is destroyAll. That method stops the music through MusicController.Instance.Stop(), calls callback if one is set, and then destroys the game object. Today it runs only when the last timer in the chain fires. A player who taps during the animation gets nothing, and the calling code has no method it could use to end the scene early.

What is missing is a second, earlier route into the same ending. I don't want a separate teardown path. The caller relies on the callback to continue the battle flow, and probably on the music being stopped as well. So I want the skip to finish through destroyAll itself, and I want to make sure nothing in the chain can reach destroyAll a second time after the skip.

Two things can still fire after an early exit: pending Invoke timers and running iTween tweens whose oncomplete names the next step. MonoBehaviour.CancelInvoke() with no arguments drops every pending Invoke on this component in one call. That is simpler and safer than listing the step names, because the chain uses many of them and a new step would otherwise have to be remembered here too. For the tweens, iTween.Stop(GameObject) removes the iTween components from a target. A stopped tween never reaches its end, so it never sends its oncomplete. The tweens in this class run on three objects: the pet model, UIParent and the camera's game object. I stop all three. The pet model is created in Start, so I check it for null. That way the public method also works if something calls it before Start has run. UIParent and MyCamera are inspector references the scene already depends on, so I leave them unguarded, as the rest of the class does.

I expose the early exit as a public method, Skip, so a UI button or the battle controller can call it directly. Input handling goes into the empty Update, and Update calls the same method. I also considered skipping only through input in Update and keeping everything private. But then the UI could not offer its own skip button, and the teardown logic would live in a frame callback instead of a method that can be called and tested directly.

Input needs two controls. The first is a public bool, Skippable, defaulting to true, so a scene that must never be cut short can turn it off in the inspector. The second is a public float, SkipDelay, defaulting to 0.5 seconds, measured from Start. Without it, the same mouse or touch press that launched the skill could reach this Update in the next frame and end the close-up before the pet has even risen. I record _startTime = Time.time at the top of Start and compare Time.time - _startTime against SkipDelay. I use scaled time on purpose, because the Invoke timers driving the chain are scaled too, so the grace period stays in step with the animation. If the game sets timeScale to 0, both the animation and the grace period freeze together, which seems right. SkipDelay applies only to input. A direct call to Skip from code is taken at once, because the caller has decided on purpose.

For the input itself, Input.GetMouseButtonDown(0) covers mouse clicks, and with Unity's default touch-to-mouse simulation also a first touch on mobile. Input.GetKeyDown(KeyCode.Escape) covers the Android back key and Escape on desktop. Both belong to UnityEngine, which the file already imports, so no new using is needed.

Double completion is the edge case I have to close. Destroy is deferred to the end of the frame. If Skip and the timer-driven destroyAll land in the same frame, or Skip is called twice, callback would run twice. I add a private _finished flag. destroyAll returns at once if the flag is set, and sets it before doing any work. Skip also returns early when _finished is true, and Update stops checking input once it is set. This also makes destroyAll safe on the normal path: it still stops the music, calls callback and destroys the object, in that order and exactly once. So the existing comment about the callback running after the music stops and before Destroy stays true.

Some things remain unchanged. The order of music stop, callback and Destroy stays the same. The normal timeline is untouched, because nothing in the chain reads the new fields. The callback signature does not change. What a caller will notice is the new public Skip method, the two new inspector fields, and the fact that a tap after half a second now ends the close-up by default.

Take a tap 1.5 seconds into playback, once the pet has risen and the container is turning. Today the tap is ignored and the scene runs on until the final timer calls destroyAll. With the change, Update sees the button press and calls Skip. CancelInvoke clears all pending steps, and the three iTween.Stop calls halt the movement so no oncomplete fires. destroyAll then stops the music, calls callback once and destroys the object that same frame.

Now take a tap 0.2 seconds after Start. Time.time - _startTime is 0.2, which is less than the 0.5 SkipDelay, so Update returns without skipping. The close-up plays on exactly as it does today. With Skippable set to false, no tap at any time changes anything, which matches today's behaviour.

Effects started by EffectsManager are not stopped separately. I don't know its API beyond playEffects. They probably live under this object or are cleaned up with it, just as they are when destroyAll runs normally, so skipping treats them the same way as the normal ending.

A test should pin down four things. First, Skip invokes callback exactly once, even if destroyAll is also reached in the same frame or Skip is called twice. Second, input before SkipDelay has passed does nothing. Third, input afterwards ends the scene with the music stopped. Fourth, with Skippable false, input never ends the scene early, while a direct call to Skip still does.

@@ -5,12 +5,28 @@
 /// Close-up chain: rise, rotatePet, rotateContainer1 to 6, flyPet, fx, then the camera changes.
 /// Each step starts from Invoke or an iTween oncomplete sent to this.gameObject, so step methods
 /// are bound by their string names.
+/// Skip, or a tap, click or back key once SkipDelay has passed while Skippable is set, ends the
+/// chain early through the same destroyAll as a normal finish.
 /// </summary>
 public class Skill009 : CloseUp {
 
 	private Animator _petModelAnimator;
 	public GameObject UIParent;
 	public Camera MyCamera;
+	
+	/// <summary>
+	/// When true, a tap, click or the back key ends the close-up early through Skip.
+	/// </summary>
+	public bool Skippable = true;
+	/// <summary>
+	/// Seconds after Start before input can skip, so the tap that opened the skill does not also end it.
+	/// Calls to Skip from code are not delayed.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+	
+	private float _startTime;
+	// Set once destroyAll has run, so the music stop and callback happen only once.
+	private bool _finished = false;
 	
 	private GameObject _petModel;
 	
@@ -84,6 +100,8 @@
 
 	
 	void Start(){
+		_startTime = Time.time;
+		
 		//摄像机初位置
 		MyCamera.transform.localPosition = _cameraPosArr[0];
 		MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[0]);
@@ -158,6 +176,26 @@
 	}
 	
 	/// <summary>
+	/// Ends the close-up at once: pending steps are cancelled, running tweens are stopped and
+	/// destroyAll runs, so the music stops and callback fires as on a normal finish.
+	/// </summary>
+	public void Skip(){
+		if(_finished){
+			return;
+		}
+		// Drops every pending Invoke step of the chain, including the final destroyAll.
+		CancelInvoke();
+		// Stopped tweens never send their oncomplete, so no further step starts.
+		if(_petModel != null){
+			iTween.Stop(_petModel);
+		}
+		iTween.Stop(UIParent);
+		iTween.Stop(MyCamera.gameObject);
+		
+		destroyAll();
+	}
+	
+	/// <summary>
 	/// time is the delay before hit state 5 is reset to 6.
 	/// </summary>
 	private void enemyHit(float time){
@@ -288,6 +326,12 @@
 	}
 
 	void destroyAll(){
+		// Skip and the timed Invoke can both reach here before Destroy takes effect; only the first counts.
+		if(_finished){
+			return;
+		}
+		_finished = true;
+		
 		MusicController.Instance.Stop();
 
 		// callback runs after the music stops and before Destroy.
@@ -298,5 +342,15 @@
 	}
 	
 	void Update(){
+		if(!Skippable || _finished){
+			return;
+		}
+		// Ignore input right after the start, so the press that launched the skill does not skip it.
+		if(Time.time - _startTime < SkipDelay){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+			Skip();
+		}
 	}
 }
